When a stock report is exported to PDF from the report window, nothing follows a successful export. Viewing opens a tab and e-mailing opens a tab, but an exported PDF leaves no sign that it was written or where, and the user has to find it in the file system. After a successful PDF export, the window should say where the file was saved and ask whether to open it. While the window stays in use, Ctrl+O should open the last exported PDF again. A file that cannot be opened should give a clear warning.

The code that runs after a successful print branches on the Acao of the report. Visualizar opens a viewer tab, and EnviarEmail opens an e-mail tab with the exported file attached. The comment above those branches says outright that ExportarPdf and Cancelar have nothing more to do there. For Cancelar that is right, since the user asked for nothing. For ExportarPdf it leaves a hole: the work is done and the window is silent about it.

That silence matters because export is the one action whose result lies outside the program. The other two show their result in a tab. Someone who exports has to trust that it worked, remember the folder and go there. A message that names the path, with an offer to open the file, closes that gap where the other two actions already get their follow-up.

I add a third branch to the same chain, for AcaoRelatorio.ExportarPdf, so Visualizar and EnviarEmail keep their conditions and bodies. The path comes from TheReport.PathExportar, the same property the e-mail branch attaches. The report carries both the action and the path, so reading them from one object is consistent. That the property is filled for a plain PDF export as it is for an e-mail is probably so, but it is worth confirming in the view model.

Opening the PDF in the viewer tab would be an alternative, but that tab receives PathPrepared, which is probably the prepared report and not a PDF. Handing it an exported file would be a guess about its format. The user chose a PDF, most likely for use outside the program, so the program Windows associates with PDF files is the natural place to open it. Process.Start with UseShellExecute set to true does that, and I set the flag explicitly so the behaviour does not hang on the framework's default.

The question itself needs a yes or no answer. The house message box serves here for plain notices with an OK button, and I do not want to rely on what it returns without checking its definition. So the question uses the framework's System.Windows.MessageBox, which certainly returns a MessageBoxResult, while the warnings keep using LorlarenBox with an OK button and the warning icon. The cost is one dialog that looks slightly different; it can move to the house box once its return value is confirmed.

Take a report titled Saldo exported to C:\Temp\saldo.pdf. Today Acao is ExportarPdf, neither condition matches, the lambda ends and the user sees nothing from this handler. With the new branch the path is remembered and a box titled "Relatório exportado" names Saldo and C:\Temp\saldo.pdf and asks whether to open the file now. Yes starts the associated program; No closes the box and leaves the file where it is.

A user who answers No may still want the file a minute later. PantherPreviewKeyDown has an empty body today, so it is a fitting home for a shortcut. Ctrl+O opens the path held in a private field. After the Saldo export it opens C:\Temp\saldo.pdf; in a window that has exported nothing the field is null, the condition fails and the key passes on unhandled. The handler is probably called by whatever hosts the tab, and the shortcut depends on that, so I want to try it in the running program. The question also mentions the shortcut, because otherwise nobody would discover it.

The modifier test is for equality with Control, not for containing it. Ctrl+Shift+O and Ctrl+Alt+O therefore do nothing new, and neither does AltGr with O, which Windows reports as Control plus Alt. A bare O typed into a field is also untouched. Only when Ctrl+O is pressed and a path is remembered do I mark the event as handled.

Two things can go wrong on opening. The file may have been moved or deleted, which is most likely with the shortcut, since time can pass between the export and the key press. An existence check gives that case its own warning with the path. The other case is Windows refusing to start anything, for example because no program is associated with PDF files. That surfaces as a Win32Exception, which I catch and show with the path and the system's message. I do not catch every exception, because anything else would be a defect I would rather see.

The question appears inside the existing Dispatcher.Invoke, so the thread that raised the event waits until the user answers. That is acceptable for a short modal question, and it keeps the new branch in step with its neighbours. The path is stored before the question is asked, so the answer has no influence on whether the shortcut works afterwards.

The main window opens this one through PantherTabs.Instancia.AbrirAba with only its type, and nothing there needs to change: the new members are private and the signature of the key handler stays as it is. The remembered path lives in the window instance and is not saved anywhere, so a freshly opened window starts without one. The comment on the branches has to stop claiming that ExportarPdf needs nothing, and the description at the top of the file should mention the offer and the shortcut.

A test should pin down that ExportarPdf stores the path and asks once, while Visualizar, EnviarEmail and Cancelar neither ask nor alter the remembered path. It should also check that Ctrl+O before any export leaves the event unhandled, that after an export it targets the latest path and not an earlier one, and that a deleted file leads to the warning without any attempt to start a program. With the dialogs called directly, much of this is probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Sets up the report window and wires it to its view model's before-command and after-command
  * events. Before the print command runs, it asks the user which report action to take and, for PDF
  * or e-mail, picks the file path, storing the choice in the view model's Tag. After a command, a
- * failure shows a warning. A successful print opens either a viewer tab or an e-mail tab,
- * depending on the report's Acao.
+ * failure shows a warning. A successful print opens a viewer tab or an e-mail tab, or offers to
+ * open the exported PDF, depending on the report's Acao. Ctrl+O opens the last exported PDF
+ * again.
  */
 using Lorlaren.Reports.ReportClass;
 using Lorlaren.Reports.ViewModel;
@@ -11,6 +12,9 @@
 using Lorlaren.UI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace Lorlaren.UI.Desktop.Window
@@ -35,7 +39,17 @@
         }//OnInitialized
 
         public void PantherPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        { }//PantherPreviewKeyDown
+        {
+            // Ctrl+O opens the last exported PDF again. Before the first export the key is left
+            // unhandled.
+            if (e.Key == System.Windows.Input.Key.O
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && !string.IsNullOrEmpty(ultimoPdfExportado))
+            {
+                e.Handled = true;
+                AbrirPdfExportado(ultimoPdfExportado);
+            }
+        }//PantherPreviewKeyDown
 
         public void AoFecharUmaAba(object sender, EventArgs e)
         { }//AoFecharUmaAba
@@ -45,6 +59,11 @@
         /// </summary>
         public string AbaUuid { get; set; }
         public List<string> AbasAguardando { get; set; }
+
+        /// <summary>
+        /// Path of the last PDF exported from this window. Null until the first export.
+        /// </summary>
+        private string ultimoPdfExportado;
 
         private void AntesExecutarComando(object sender, EventArgs e)
         {
@@ -94,8 +113,7 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    // Branches on TheReport.Acao, not on Tag. ExportarPdf and Cancelar have
-                    // nothing more to do here.
+                    // Branches on TheReport.Acao, not on Tag. Cancelar has nothing more to do here.
                     if (contexto.TheReport.Acao == Lorlaren.Reports.ReportClass.AcaoRelatorio.Visualizar)
                     {
                         PantherTabs.Instancia.AbrirAba(typeof(Lorlaren.UI.Desktop.Window.VisualizadorRelatorio_Window), "Relatório - " + contexto.RelatorioSelecionado.Titulo, contexto.TheReport.PathPrepared, null);
@@ -111,8 +129,52 @@
 
                         PantherTabs.Instancia.AbrirAba(typeof(Lorlaren.UI.Desktop.Window.Email_Window), "Enviar Email - " + contexto.RelatorioSelecionado.Titulo, atributos, null);
                     }
+                    else if (contexto.TheReport.Acao == Lorlaren.Reports.ReportClass.AcaoRelatorio.ExportarPdf)
+                    {
+                        // Stored before asking, so Ctrl+O works whatever the answer is.
+                        ultimoPdfExportado = contexto.TheReport.PathExportar;
+                        PerguntarAbrirPdf(contexto.RelatorioSelecionado.Titulo, ultimoPdfExportado);
+                    }
                 }));
             }
         }//DepoisExecutarComando
+
+        /// <summary>
+        /// Tells the user where the PDF was saved and opens it if the answer is yes.
+        /// </summary>
+        private void PerguntarAbrirPdf(string titulo, string path)
+        {
+            string pergunta = "O relatório \"" + titulo + "\" foi salvo em:" + Environment.NewLine
+                + path + Environment.NewLine + Environment.NewLine
+                + "Deseja abrir o arquivo agora? (Ctrl+O abre o último PDF exportado.)";
+
+            MessageBoxResult resposta = System.Windows.MessageBox.Show(pergunta, "Relatório exportado", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (resposta == MessageBoxResult.Yes) AbrirPdfExportado(path);
+        }//PerguntarAbrirPdf
+
+        /// <summary>
+        /// Opens the PDF in the program Windows associates with it. Shows a warning if the file is
+        /// gone or cannot be opened.
+        /// </summary>
+        private void AbrirPdfExportado(string path)
+        {
+            // The file may have been moved or deleted since the export.
+            if (!File.Exists(path))
+            {
+                LorlarenMessageBox.LorlarenBox.Show("O arquivo não existe mais em:" + Environment.NewLine + path, "Arquivo não encontrado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // For example, no program is associated with PDF files.
+                LorlarenMessageBox.LorlarenBox.Show("Não foi possível abrir o arquivo:" + Environment.NewLine + path + Environment.NewLine + ex.Message, "Arquivo não aberto", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }//AbrirPdfExportado
     }//RelatorioEstoque_Window
 }//Lorlaren.UI.Desktop.Window
